A step hint can carry undo and finish buttons or a choice of lord. Showing any other hint wipes that prompt for good, so a short notice such as a list of lords still to act cannot appear over it without the caller rebuilding the whole prompt afterwards. We want a notice that covers the current hint for a while and can then be dismissed, bringing the covered hint back with the same text, buttons and lord choices. If nothing was open underneath, dismissing the notice closes the dialog. Existing hints must keep behaving as they do now.

Today the manager knows exactly one hint. `Show` writes its arguments into `onRevoke`, `onFinish`, `lords` and `onSelectLord`, formats the text and passes it to `InfoDlg.SetInfo` with two booleans and the lord list. The text is a local variable, so it is gone as soon as `Show` returns, and the four fields are overwritten by the next call. Nothing remembers what the player was being asked a moment earlier.

That is fine while each hint really replaces the one before. It is awkward for a notice that only interrupts. `CombatManager` shows prompts with undo and finish callbacks, such as 201, and plain waiting hints with lord names, such as 202 and 204. If a waiting hint has to appear while a prompt is still unanswered, the caller must keep the id, the round count and both delegates itself, then pass them all in again. The manager already receives every one of those values, so it is the natural place to keep them.

The root of it is that a hint has no identity in the code; it is spread over loose fields and one local. I gather it into a small private class, `Hint`, holding the info id, rounds, lord names, both button callbacks, the lord list and the selection callback. The manager then has a `current` hint and, at most, one `suspended` hint. `Show` keeps its signature, so the `ShowInfo` overloads feeding it need no attention. It builds a `Hint`, forgets any suspended one and hands over to `Display`, which does the formatting and the `SetInfo` call.

The new entry points are `ShowTempInfo`, with the same parameters as the lord-name form of `ShowInfo`, and `RestoreInfo`. I considered making every `ShowInfo` call remember its predecessor, but an ordinary hint usually marks progress to a new step, and going back from it would offer an answer that no longer makes sense. Only the caller knows whether a hint interrupts or replaces, so the distinction belongs in the method it picks.

I also considered a stack of hints and decided against it. A notice listing unfinished lords is likely to be shown again as the list shrinks, and with a stack each refresh would need its own dismissal. Instead a temporary hint is marked with `IsTemp`, and `ShowTempInfo` only suspends the current hint when that mark is absent. A second notice therefore replaces the first, and one `RestoreInfo` goes straight back to the prompt underneath.

Take `ShowInfo(201, 3, revoke, finish)` followed by a notice with id 204, names "A, B" and round 3. Under the present code the notice has to be `ShowInfo(204, "A, B", 3)`: both callbacks become null, the dialog gets false, false and a null list, and a later `OnFinish` finds no callback and simply closes the dialog. With `ShowTempInfo(204, "A, B", 3)` the dialog gets those same arguments, but the 201 hint sits in `suspended`. `RestoreInfo` then calls `SetInfo` with the 201 text for round 3, true, true and a null list, and `OnFinish` runs `finish` again as it should.

The other case is a notice with nothing under it. The manager has to know whether the dialog is open, because `current` outlives a close. I keep that in an `opened` flag, set after `SetInfo` and cleared in `CloseInfoDlg`. From a closed dialog, `ShowTempInfo(204, "A, B", 3)` suspends nothing, and `RestoreInfo` closes the dialog. `RestoreInfo` does nothing when the dialog is closed or the current hint is not temporary, so a late dismissal cannot disturb a newer prompt. The flag does assume the dialog is hidden through this manager, which probably holds but should be checked in the dialog class.

`CloseInfoDlg` also drops the suspended hint. A caller who closes the dialog means it to be gone, and a prompt surviving from an earlier step would be a nasty surprise. I deliberately leave `current` alone there. The old fields kept their callbacks after a close, and `OnSelectLord` closes first and invokes its callback afterwards, so clearing more would alter what a button handler finds without serving this purpose.

The finish path needs some thought because of `autoClose`. `OnFinish` sets it true, runs the callback, and closes only if it is still true. `Display` sets it false just as `Show` did, so a notice shown from inside a finish callback stays open, and so does a prompt restored there. The prompt whose finish button was pressed is the one suspended in that case, which suits a callback that refuses to finish yet and explains why. A callback that is truly done with the prompt should keep using `ShowInfo`.

I format inside `Display` rather than storing finished text. It keeps the present order, in which state is stored before `string.Format` gets a chance to throw on a bad template, and a restored hint is built from the same id, rounds and names as the first time. The round count is therefore the one originally passed, not a fresh one. The lord list is held by reference, as it is now, so a caller that alters the list while the prompt is covered will see the altered list come back.

The step id is unaffected. The callbacks still receive `CurStepId()` at the moment of the click, so a restored prompt reports whatever step is current then. If the step moves on while a notice is up, the caller should show the new step's hint with `ShowInfo`, which discards the covered prompt.

Tests should pin down the round trip for a prompt with both buttons and for a lord choice, checking the `SetInfo` arguments and that the original callbacks run. They should also cover two notices in a row needing one dismissal, a notice over a closed dialog, and `ShowInfo` or `CloseInfoDlg` during a notice making `RestoreInfo` harmless. One more case should show a notice from within a finish callback and confirm that the dialog stays open.

@@ -1,7 +1,8 @@
 /*
  * Shows step hints through a shared InfoDlg, which must be set before any ShowInfo. Every ShowInfo
- * overload goes through Show, which stores the callbacks and lord list, formats the language text
- * with rounds and lord names, and tells the dialog which buttons to show. The dialog's buttons
+ * overload goes through Show, which makes a Hint the current one; Display formats the language text
+ * with rounds and lord names, and tells the dialog which buttons to show. ShowTempInfo covers the
+ * current hint with a notice, and RestoreInfo brings the covered hint back. The dialog's buttons
  * come back through OnRevoke, OnFinish and OnSelectLord, which pass the current step id from
  * CombatManager.
  */
@@ -17,13 +18,29 @@
 
     public StepInfoDlg InfoDlg { get; set; }
 
-    private Action<int> onRevoke;
-    private Action<int> onFinish;
-    private Action<int, int> onSelectLord;
-    private List<int> lords;
     /// <summary>
-    /// OnFinish sets this true before its callback; a Show or SetAutoClose(false) inside the
-    /// callback clears it and keeps the dialog open.
+    /// 一条提示的全部内容，被临时提示盖住后可据此恢复
+    /// </summary>
+    private class Hint
+    {
+        public int InfoId;
+        public int Rounds;
+        public string LordNames;
+        public Action<int> OnRevoke;
+        public Action<int> OnFinish;
+        public List<int> Lords;
+        public Action<int, int> OnSelectLord;
+        public bool IsTemp;
+    }
+
+    // Kept after the dialog closes; opened tells whether it is still on display.
+    private Hint current = new Hint();
+    // The hint under a temporary one; null when there is nothing to return to.
+    private Hint suspended;
+    private bool opened;
+    /// <summary>
+    /// OnFinish sets this true before its callback; displaying a hint or SetAutoClose(false) inside
+    /// the callback clears it and keeps the dialog open.
     /// </summary>
     private bool autoClose = true;
 
@@ -47,19 +64,63 @@
         Show(infoId, rounds, string.Empty, null, null, lords, onSelectLord);
     }
 
+    /// <summary>
+    /// 临时提示：盖住当前提示，调用 RestoreInfo 后恢复；再次调用只替换临时提示
+    /// </summary>
+    public void ShowTempInfo(int infoId, string lordNames, int rounds)
+    {
+        if (opened && !current.IsTemp)
+        {
+            suspended = current;
+        }
+        Display(new Hint { InfoId = infoId, Rounds = rounds, LordNames = lordNames, IsTemp = true });
+    }
+
+    /// <summary>
+    /// 结束临时提示：恢复被盖住的提示，没有则关闭提示框；当前不是临时提示时不做处理
+    /// </summary>
+    public void RestoreInfo()
+    {
+        if (!opened || !current.IsTemp)
+        {
+            return;
+        }
+        if (suspended == null)
+        {
+            CloseInfoDlg();
+            return;
+        }
+        Hint hint = suspended;
+        suspended = null;
+        Display(hint);
+    }
+
     private void Show(int infoId, int rounds, string lordNames, Action<int> onRevoke, Action<int> onFinish, List<int> lords, Action<int, int> onSelectLord)
     {
-        this.onRevoke = onRevoke;
-        this.onFinish = onFinish;
-        this.lords = lords;
-        this.onSelectLord = onSelectLord;
+        suspended = null;
+        Display(new Hint
+        {
+            InfoId = infoId,
+            Rounds = rounds,
+            LordNames = lordNames,
+            OnRevoke = onRevoke,
+            OnFinish = onFinish,
+            Lords = lords,
+            OnSelectLord = onSelectLord
+        });
+    }
+
+    private void Display(Hint hint)
+    {
+        current = hint;
         // Outside a finish callback this has no lasting effect, since OnFinish sets it true again
         // first.
         autoClose = false; // 完成回调中显示的新提示不随回调关闭
         // Templates may use {0} and {1} only; string.Format throws FormatException for a higher
         // index.
-        string text = string.Format(ConfigMgr.Instance.GetLanguageStr(infoId), rounds, lordNames);
-        InfoDlg.SetInfo(text, onRevoke != null, onFinish != null, lords);
+        string text = string.Format(ConfigMgr.Instance.GetLanguageStr(hint.InfoId), hint.Rounds, hint.LordNames);
+        InfoDlg.SetInfo(text, hint.OnRevoke != null, hint.OnFinish != null, hint.Lords);
+        opened = true;
     }
 
     /// <summary>
@@ -72,21 +133,23 @@
 
     public void CloseInfoDlg()
     {
+        suspended = null;
+        opened = false;
         InfoDlg.gameObject.SetActive(false);
     }
 
     public void OnRevoke()
     {
-        if (onRevoke != null)
+        if (current.OnRevoke != null)
         {
-            onRevoke(CurStepId());
+            current.OnRevoke(CurStepId());
         }
     }
 
     public void OnFinish()
     {
         autoClose = true;
-        Action<int> finish = onFinish;
+        Action<int> finish = current.OnFinish;
         if (finish != null)
         {
             finish(CurStepId());
@@ -99,9 +162,9 @@
 
     public void OnSelectLord(int index)
     {
-        Action<int, int> select = onSelectLord;
-        // index must fall within lords; otherwise this throws before the dialog closes.
-        int lordId = lords[index];
+        Action<int, int> select = current.OnSelectLord;
+        // index must fall within Lords; otherwise this throws before the dialog closes.
+        int lordId = current.Lords[index];
         CloseInfoDlg();
         if (select != null)
         {
